Message rows only report long presses. A tap on the avatar, on the resend button or on an announcement's title or body already reaches the row's holder, because those views are wired to it for clicks. But nothing tells the bound message item which of them was tapped, so the item cannot open a profile or resend a failed message from its own row. Taps on these views should raise their own events, the way long presses do. Whatever handles row clicks today must keep getting them. A recycled row must be able to drop its old tap subscribers.

Today the holder finds the avatar, nickname, status bar and resend button and clears the listeners on the row's root view. It then sets itself as click listener on the avatar and the resend button, and as long-click listener on the avatar. The announcement holder adds click and long-click listeners on its title and body. Long presses are turned into events: OnLongClick raises AvatarLongClick for the avatar, and the announcement override raises MessageLongClick through InvokeLongClickEvent for the title and body. Clicks have no handling at all. Every tap on those views falls straight through to FlexibleViewHolder's own click handling. That handling probably forwards to the adapter's item click listener with only a position, so the message item never learns that the avatar or the resend button was the thing pressed.

So the gap is not in the wiring. The listeners for taps are already there; only the dispatch is missing. The resend button shows this most clearly: it gets a click listener and nothing else, yet there is no event a bound item could subscribe to in order to resend. The same goes for the avatar. It has an AvatarLongClick event but no counterpart for a plain tap, which is the more natural gesture for opening a profile.

I want three new events beside the long-press ones: AvatarClick, ResendClick and MessageClick. They use the same shape as the existing events, a plain EventHandler whose sender is the tapped view and whose args are EventArgs.Empty. That keeps subscribers in AbstractMessageItem uniform, because they can use one handler style for both gestures. AbstractMessageHolder gets an OnClick override that raises AvatarClick when the view is Icon and ResendClick when it is ResendButton. Like InvokeLongClickEvent, a public InvokeClickEvent lets subclasses raise MessageClick, because an event can only be invoked inside its declaring class. The announcement holder overrides OnClick and raises MessageClick for its title or body, mirroring how its OnLongClick claims those same two views.

One decision matters more than the rest: whether a tap that raises one of the new events should still reach base.OnClick. The long-press path consumes the press by returning true. OnClick returns nothing, and the base click handling is what the rest of the screen relies on today for row taps, possibly including selection or activation. If the override swallowed avatar or resend taps, any existing reaction to them would silently stop. So the new OnClick raises its event first and then always calls base.OnClick. Nothing that receives taps today loses them; the event is purely additive. An item that wants the tap handled only by its own handler can do that in its handler, and that choice stays with the item rather than being forced by the holder.

The override order gives the same layering that long presses already have. AnnouncementMessageHolder.OnClick checks its title and body, then calls base.OnClick, which is AbstractMessageHolder.OnClick. That checks Icon and ResendButton and finally calls FlexibleViewHolder's version. A tap on the title therefore raises MessageClick once, fails both comparisons one level down, and reaches the base handling. A tap on the avatar in an announcement row fails the title/body check, raises AvatarClick, and then reaches the base. Each tap raises at most one of the new events.

Recycling needs the same care as the long-press events. UnsubscribeAllLongClickHandlers exists so that a rebound holder does not keep notifying the item it showed before, and AbstractMessageItem calls it before subscribing. I considered folding the tap events into that method. But its name promises long-click handlers only, and changing what an existing public method clears could surprise any caller that subscribes in a different order. So I add a separate UnsubscribeAllClickHandlers that nulls AvatarClick, ResendClick and MessageClick. The existing method stays exactly as it is. Binding code that starts subscribing to taps should call the new one first, just as it does for long presses.

While adding OnClick to both classes, the duplicated constructors become the awkward part. Each class has two constructors that differ only in the base call: one passes stickyHeader through and one does not. Each repeats the full lookup and wiring. Any change to the wiring, such as the comment about which views now reach OnClick, would have to be made twice in each class, and the copies can drift. Constructor chaining cannot help, because each constructor needs its own base call. So each class gets one private initializer, InitMessageViews in the base and InitAnnouncementViews in the announcement holder, and both constructors call it after the base.

That initializer forces one visible change. The properties are get-only auto-properties, which can only be assigned inside a constructor. I turn them into get-with-private-set. Readers outside the class see the same public getters, so Messages.cs, which reads the announcement holder's views, and the item classes keep compiling and reading the same values. Only the class itself can set them, and only during construction in practice.

The order of operations must not change. In the base initializer, the root view's click and long-click listeners are still cleared first. Then the avatar gets both listeners and the resend button gets only a click listener. The announcement holder's class comment says the base clears the root listeners before the title and body are wired. That stays true, because each announcement constructor still runs its base constructor, and with it InitMessageViews, before InitAnnouncementViews. I keep the null-conditional wiring for Icon and ResendButton, since a layout may lack them, and update the doc comment to say the ?. wiring now lives in InitMessageViews. The file header and the resend-button comment also need mending: the header says the holder turns long presses into events, and the resend comment speaks only of long presses.

The edge cases are mostly about null and unwired views. If a layout has no avatar, Icon is null. The comparison view == Icon is then false for any real view, so OnClick falls through to the base with no event. The same holds for a missing resend button. The root view has no click listener, so tapping empty space in the row calls neither OnClick nor any event, both before and after. The nickname is never wired, so tapping it also does nothing in this holder. Long presses are untouched: the resend button still has no long-click listener, and OnLongClick in both classes keeps its current branches.

Take a tap on the resend button of a failed plain message. Under the present lines, OnClick is FlexibleViewHolder's. The tap goes to the base handling only, and an item that subscribed to the holder's events learns nothing. Under the new lines, AbstractMessageHolder.OnClick sees view == ResendButton and invokes ResendClick with the ImageView as sender and EventArgs.Empty. Then it calls base.OnClick, so the base handling still receives exactly what it received before.

Now take a tap on an announcement's body after the holder has been recycled from another announcement. Without unsubscribing, the previous item's MessageClick handler would still be attached and would fire alongside the new one. After UnsubscribeAllClickHandlers, MessageClick is null, so only the newly bound item's handler runs when InvokeClickEvent raises it. The long-press subscribers follow their own existing reset and are unaffected by the new method.

A test should pin these points down. A tap on Icon raises AvatarClick once and no other new event. A tap on ResendButton raises ResendClick once. A tap on the announcement title or body raises MessageClick once with the tapped view as sender. In every case base.OnClick still runs, and a holder built from a layout without an avatar raises nothing for unrelated views. It should also check that both constructors of each class produce the same wiring, including the sticky-header ones. After UnsubscribeAllClickHandlers no tap event fires, while the long-click events still do.

@@ -1,11 +1,14 @@
 /*
- * Holds the views of one chat message row and turns long presses into events.
+ * Holds the views of one chat message row and turns taps and long presses into events.
  * AbstractMessageHolder finds the avatar, nickname, progress bar and resend button. It clears the
  * listeners on the row's root view and wires only the avatar and the resend button back to itself,
  * while AnnouncementMessageHolder adds the announcement title and body. A long press is handled
  * from the subclass down: the title or body raise MessageLongClick, the avatar raises
- * AvatarLongClick, and anything else goes to the base FlexibleViewHolder. Bound items subscribe to
- * these events, so UnsubscribeAllLongClickHandlers must run before a recycled holder is rebound.
+ * AvatarLongClick, and anything else goes to the base FlexibleViewHolder. Taps follow the same
+ * path: the title or body raise MessageClick, the avatar raises AvatarClick and the resend button
+ * raises ResendClick, after which the base FlexibleViewHolder still handles the tap. Bound items
+ * subscribe to these events, so UnsubscribeAllLongClickHandlers and UnsubscribeAllClickHandlers
+ * must run before a recycled holder is rebound.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,34 +25,48 @@
     /// </summary>
     public class AnnouncementMessageHolder : AbstractMessageHolder
     {
-        public AppCompatTextView MessageTitle { get; }
-        public AppCompatTextView MessageBody { get; }
+        public AppCompatTextView MessageTitle { get; private set; }
+        public AppCompatTextView MessageBody { get; private set; }
 
         public AnnouncementMessageHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
+        {
+            InitAnnouncementViews(view);
+        }
+
+        //Used to make a sticky header
+        public AnnouncementMessageHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
+        {
+            // This does the same wiring as the other constructor; only the base call differs,
+            // passing stickyHeader through.
+            InitAnnouncementViews(view);
+        }
+
+        /// <summary>
+        /// Finds the announcement title and body and wires them to this holder. Shared by both
+        /// constructors, which differ only in their base call.
+        /// </summary>
+        private void InitAnnouncementViews(View view)
         {
             MessageTitle = view.FindViewById<AppCompatTextView>(Resource.Id.message_announcement_title);
             MessageBody = view.FindViewById<AppCompatTextView>(Resource.Id.message_announcement_body);
 
-            // The title and body get click and long-click listeners so that a long press on either
-            // reaches OnLongClick below.
+            // The title and body get click and long-click listeners so that a tap on either
+            // reaches OnClick and a long press reaches OnLongClick below.
             MessageTitle.SetOnClickListener(this);
             MessageTitle.SetOnLongClickListener(this);
             MessageBody.SetOnClickListener(this);
             MessageBody.SetOnLongClickListener(this);
         }
 
-        //Used to make a sticky header
-        public AnnouncementMessageHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
-        {
-            // This does the same wiring as the other constructor; only the base call differs,
-            // passing stickyHeader through.
-            MessageTitle = view.FindViewById<AppCompatTextView>(Resource.Id.message_announcement_title);
-            MessageBody = view.FindViewById<AppCompatTextView>(Resource.Id.message_announcement_body);
-
-            MessageTitle.SetOnClickListener(this);
-            MessageTitle.SetOnLongClickListener(this);
-            MessageBody.SetOnClickListener(this);
-            MessageBody.SetOnLongClickListener(this);
+        public override void OnClick(View view)
+        {
+            // A tap on the title or body is reported as a message click. The tap still goes on to
+            // AbstractMessageHolder.OnClick and the base handling afterwards, as it did before.
+            if (view == MessageTitle || view == MessageBody)
+            {
+                InvokeClickEvent(view);
+            }
+            base.OnClick(view);
         }
 
         public override bool OnLongClick(View view)
@@ -74,17 +91,36 @@
     {
         /// <summary>
         /// Each of these is null when the inflated layout has no view with that id, which is why
-        /// Icon and ResendButton are wired with ?. below.
-        /// </summary>
-        public AppCompatImageView Icon { get; }
-        public AppCompatTextView Nickname { get; }
-        public Android.Widget.ProgressBar Status { get; }
-        public AppCompatImageView ResendButton { get; }
+        /// Icon and ResendButton are wired with ?. in InitMessageViews.
+        /// </summary>
+        public AppCompatImageView Icon { get; private set; }
+        public AppCompatTextView Nickname { get; private set; }
+        public Android.Widget.ProgressBar Status { get; private set; }
+        public AppCompatImageView ResendButton { get; private set; }
 
         public event EventHandler AvatarLongClick;
         public event EventHandler MessageLongClick;
 
+        public event EventHandler AvatarClick;
+        public event EventHandler ResendClick;
+        public event EventHandler MessageClick;
+
         protected AbstractMessageHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
+        {
+            InitMessageViews(view);
+        }
+
+        //Used to make a sticky header
+        protected AbstractMessageHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
+        {
+            InitMessageViews(view);
+        }
+
+        /// <summary>
+        /// Finds the shared message views and wires them to this holder. Both constructors run
+        /// this after their base call, so normal rows and sticky headers are wired the same way.
+        /// </summary>
+        private void InitMessageViews(View view)
         {
             this.Icon = view.FindViewById<AppCompatImageView>(Resource.Id.message_profile);
             this.Nickname = view.FindViewById<AppCompatTextView>(Resource.Id.message_nickname);
@@ -98,25 +134,25 @@
             this.Icon?.SetOnClickListener(this);
             this.Icon?.SetOnLongClickListener(this);
 
-            // The resend button gets only a click listener, so a long press on it is not routed
-            // here.
+            // The resend button gets only a click listener, so a tap on it reaches OnClick but a
+            // long press on it is not routed here.
             this.ResendButton?.SetOnClickListener(this);
         }
 
-        //Used to make a sticky header
-        protected AbstractMessageHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
-        {
-            this.Icon = view.FindViewById<AppCompatImageView>(Resource.Id.message_profile);
-            this.Nickname = view.FindViewById<AppCompatTextView>(Resource.Id.message_nickname);
-            this.Status = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.message_status);
-            this.ResendButton = view.FindViewById<AppCompatImageView>(Resource.Id.message_resend);
-
-            view.SetOnClickListener(null);
-            view.SetOnLongClickListener(null);
-            this.Icon?.SetOnClickListener(this);
-            this.Icon?.SetOnLongClickListener(this);
-
-            this.ResendButton?.SetOnClickListener(this);
+        public override void OnClick(View view)
+        {
+            // The avatar and the resend button raise their own events, with the tapped view as
+            // sender and empty args. The base FlexibleViewHolder still handles every tap
+            // afterwards, so whatever reacts to row clicks today keeps receiving them.
+            if (view == Icon)
+            {
+                AvatarClick?.Invoke(view, EventArgs.Empty);
+            }
+            else if (view == ResendButton)
+            {
+                ResendClick?.Invoke(view, EventArgs.Empty);
+            }
+            base.OnClick(view);
         }
 
         public override bool OnLongClick(View view)
@@ -142,6 +178,16 @@
             // This is public so subclasses such as AnnouncementMessageHolder can raise the event,
             // because an event can only be invoked directly inside its declaring class.
             MessageLongClick?.Invoke(view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Invoke MessageClick event with the tapped message view.
+        /// </summary>
+        public void InvokeClickEvent(View view)
+        {
+            // Public for the same reason as InvokeLongClickEvent: subclasses cannot raise the
+            // event directly.
+            MessageClick?.Invoke(view, EventArgs.Empty);
         }
 
         public void UnsubscribeAllLongClickHandlers()
@@ -152,5 +198,15 @@
             AvatarLongClick = null;
             MessageLongClick = null;
         }
+
+        public void UnsubscribeAllClickHandlers()
+        {
+            // Counterpart of UnsubscribeAllLongClickHandlers for the tap events. A bound item that
+            // subscribes to taps should call this first, so a recycled holder does not also notify
+            // the item it showed before.
+            AvatarClick = null;
+            ResendClick = null;
+            MessageClick = null;
+        }
     }
 }
